The treasure box rates popup always stacks the silver-key rates on top and the bronze-key rates beneath, and the code that opens it has no say in that. A player about to spend a bronze key has to get past the whole silver list first, and a screen that concerns one key only still shows both. Let the opener choose, when setting the popup up, which key's rates come first, or that only one key's rates are shown. Openers that make no choice must keep today's layout: both lists, silver on top.

The popup's job is to tell a player what a box can give, split by the key used. At present the only thing Init accepts is the box type, and SetUpProbabilityView receives only the probability detail. Nothing that reaches the building step says which key the player cares about, so the order is fixed in the body: the silver part is created first, then the bronze part.

The cause is structural. SetUpProbabilityView is one run of code with a single local offset_y that starts at 0.0f. The silver part is placed at that value, the value drops, and the bronze part takes what is left. The comment above the bronze part says as much: it sits at the offset left by the silver part. The order of the statements is the layout, so there is no point where a caller's preference could enter.

With numbers: take a silver part 300 units tall and a bronze part 200 units tall. Today silver sits at y=0 and offset_y falls by 300 plus 20, so bronze sits at y=-320. That holds whatever the opener passes. A player who came for the bronze rates starts 320 units above them.

I want four outcomes: silver then bronze, bronze then silver, silver alone, bronze alone. These are mutually exclusive, so one enum describes them exactly. Two booleans, say one for order and one for hiding, would allow combinations that mean nothing, such as asking for an order while hiding a part. An enum also reads clearly at the call site, where a bare true or false would not.

I considered deriving the choice from the box type instead, since Init already has it. The header comment states that the parts come from the probability detail whatever box type is passed, and nothing in the building step ties a box type to one key. Guessing such a tie would change what existing players see without anybody asking for it. The opener is the one that knows the context, so the choice belongs in its hands.

The existing caller gets the popup component and calls Init with open_box_type alone. That line must compile and give the same screen, so the new argument is optional and defaults to SILVER_FIRST. I also put SILVER_FIRST first in the enum, which makes it the zero value, so a field of this type that is never assigned means today's layout too.

For the building step, the least disturbing route is to let each part become its own method that takes the starting offset and returns the offset for whatever comes below it. The statements that fill each part can stay where they are, at the same indentation, and only the frame around them changes. SetUpProbabilityView then becomes a short switch that calls the two methods in the wanted order, and that is the one place where order is decided.

An alternative is to keep the single body and make the creation of each part conditional. That handles hiding a part well enough, because an absent part leaves the offset alone, but it cannot put bronze above silver without duplicating a block or correcting positions afterwards. Moving parts after they are built would also mean measuring them again. Passing the offset in and out handles all four cases with one mechanism.

Folding both parts into one shared method is tempting as well, since the comments say they are built the same way. That would need a common shape for the two item lists, and whether their element types match still has to be checked where they are declared. It is also a cleanup that the choice of order does not need, so I keep two methods with parallel frames.

Going back to the 300 and 200 unit parts: with SILVER_FIRST the silver method gets 0 and returns -320, and bronze is placed at -320, exactly as now. With BRONZE_FIRST the bronze method gets 0 and returns -220, so silver lands at -220. With BRONZE_ONLY the bronze part sits at 0 and no silver part is created at all, so there is no gap above it.

The rest of the popup follows without special treatment. Init measures tr_probability_root right after SetUpProbabilityView returns, and the header comment says the notice is placed below the measured rates. With a single part the measured content is shorter and the notice moves up accordingly. The rule that each measurement follows its fill still holds, because the switch finishes both fills before Init measures.

Two edge cases deserve a look. If a part fails to be created, its method hands the offset back unchanged, so the next part takes the free position; that matches what the bronze comment promises today, and it now works in either order. If an integer outside the four values is cast to the enum, the switch falls to its default branch and shows both parts with silver on top, which is safer than an empty popup in a place meant to disclose rates.

Several comments would become untrue and need mending. The header speaks of two parts in a fixed arrangement, the silver comment says that part sits at y=0 and that bronze follows it, and the bronze comment refers to the offset left by silver. Each should describe the offset that is handed in instead. The choice is made once, at Init; I am not turning this into a way to rearrange a popup that is already open, since building adds children to the root.

A test should pin the default first: calling Init with only a box type gives two children under the rates root, silver at y=0 and bronze below it by the silver height plus 20. Then BRONZE_FIRST should give the mirrored arrangement, and each of the two single-key choices should give exactly one child at y=0 with the matching heading. A last check is that the notice sits higher for a single part than for both, which shows that the measurement still follows the fill.

@@ -1,7 +1,9 @@
 /*
- * Popup that lists treasure box rates as two stacked parts, one for silver-key items and one for
- * bronze-key items. Both parts are built from LdbUser.probability_detail whatever box type is
- * passed. Init writes the title, places the rates root below it, builds the parts through
+ * Popup that lists treasure box rates as stacked parts, one for silver-key items and one for
+ * bronze-key items. The caller of Init can choose which part comes first or show only one of
+ * them; without a choice both appear, silver on top. The parts are built from
+ * LdbUser.probability_detail whatever box type is passed.
+ * Init writes the title, places the rates root below it, builds the parts through
  * SetUpProbabilityView, then places the notice below the measured rates and fits the scroll offset
  * collider. Each block is positioned from the NGUI bounds of the block above, measured after that
  * block is filled, so every measurement must follow its fill.
@@ -14,6 +16,17 @@
 /// </summary>
 public class ui_popup_treasurebox_probability : SeqPopup
 {
+    /// <summary>
+    /// カギ別の提供割合の表示内容
+    /// </summary>
+    public enum KEY_VIEW
+    {
+        SILVER_FIRST,    // 銀、銅の順に両方表示(デフォルト)
+        BRONZE_FIRST,    // 銅、銀の順に両方表示
+        SILVER_ONLY,     // 銀のみ表示
+        BRONZE_ONLY,     // 銅のみ表示
+    }
+
     public delegate void OnClosePopup();
     /// <summary>
     /// Optional hook, called after Close is requested from the close button or the back action.
@@ -45,7 +58,11 @@
     /// <param name="_open_box_type">
     /// A <see cref="LdbUser.TREASURE_BOX_TYPE"/>
     /// </param>
-    public void Init(LdbUser.TREASURE_BOX_TYPE _open_box_type)
+    /// <param name="_key_view">
+    /// A <see cref="KEY_VIEW"/> that picks the key parts to show and their order. When omitted,
+    /// both parts are shown with silver on top.
+    /// </param>
+    public void Init(LdbUser.TREASURE_BOX_TYPE _open_box_type, KEY_VIEW _key_view = KEY_VIEW.SILVER_FIRST)
     {
         LdbUser user = LDBManager.Instance.GetTable<LdbUser>();
         LdbUser.PROBABILITY_DETAIL detail = user.probability_detail;
@@ -70,7 +87,7 @@
 
         this.tr_probability_root.localPosition = new Vector3(this.tr_probability_root.localPosition.x, offset_y, this.tr_probability_root.localPosition.z);
         // Must run before the next bounds call, which measures the parts this adds under the root.
-        SetUpProbabilityView(detail);
+        SetUpProbabilityView(detail, _key_view);
         
         bounds = NGUIMath.CalculateRelativeWidgetBounds(this.tr_probability_root.parent, this.tr_probability_root);
         {
@@ -132,12 +149,43 @@
     /// <summary>
     /// おまけ報酬の表示構築
     /// </summary>
-    private void SetUpProbabilityView(LdbUser.PROBABILITY_DETAIL prob_detail)
+    private void SetUpProbabilityView(LdbUser.PROBABILITY_DETAIL prob_detail, KEY_VIEW key_view)
+    {
+        // The topmost part starts at y=0. Each part returns the y for the part below it.
+        float offset_y = 0.0f;
+
+        switch (key_view)
+        {
+            case KEY_VIEW.SILVER_ONLY:
+                AddSilverKeyPart(prob_detail, offset_y);
+                break;
+
+            case KEY_VIEW.BRONZE_ONLY:
+                AddBronzeKeyPart(prob_detail, offset_y);
+                break;
+
+            case KEY_VIEW.BRONZE_FIRST:
+                offset_y = AddBronzeKeyPart(prob_detail, offset_y);
+                AddSilverKeyPart(prob_detail, offset_y);
+                break;
+
+            case KEY_VIEW.SILVER_FIRST:
+            default:
+                offset_y = AddSilverKeyPart(prob_detail, offset_y);
+                AddBronzeKeyPart(prob_detail, offset_y);
+                break;
+        }
+    }
+
+
+    /// <summary>
+    /// 銀のカギ使用時の提供割合パーツを追加し、次のパーツのY座標を返す
+    /// </summary>
+    private float AddSilverKeyPart(LdbUser.PROBABILITY_DETAIL prob_detail, float offset_y)
     {
         GameObject omake_obj = null;
         GachaProbPopupOmake01PartsCtrl omake_ctrl = null;
         string title;
-        float offset_y = 0.0f;
         Bounds bounds = new Bounds();
         
 
@@ -145,8 +193,9 @@
         omake_obj = NGUITools.AddChild(tr_probability_root.gameObject, prefab_omake_prob);
         if (null != omake_obj)
         {
-            // The silver part sits at y=0 within the root. offset_y then drops by the part's
-            // height plus 20, so a 300-unit part puts the bronze part at y=-320.
+            // The part sits at the offset handed in, which is 0 for the topmost part. offset_y
+            // then drops by the part's height plus 20, so a 300-unit part at y=0 leaves y=-320
+            // for a part below it.
             omake_obj.transform.localPosition = new Vector3(omake_obj.transform.localPosition.x, offset_y, omake_obj.transform.localPosition.z);
             omake_ctrl = omake_obj.GetComponent<GachaProbPopupOmake01PartsCtrl>();
             if (null != omake_ctrl)
@@ -175,10 +224,25 @@
 
 
 
+        return offset_y;
+    }
+
+
+    /// <summary>
+    /// 銅のカギ使用時の提供割合パーツを追加し、次のパーツのY座標を返す
+    /// </summary>
+    private float AddBronzeKeyPart(LdbUser.PROBABILITY_DETAIL prob_detail, float offset_y)
+    {
+        GameObject omake_obj = null;
+        GachaProbPopupOmake01PartsCtrl omake_ctrl = null;
+        string title;
+        Bounds bounds = new Bounds();
+
+
         //-- 銅のカギ
         omake_obj = NGUITools.AddChild(tr_probability_root.gameObject, prefab_omake_prob);
-        // The bronze part is built the same way at the offset left by the silver part. If the
-        // silver part was not created, offset_y is still 0 and bronze starts at the top.
+        // The bronze part is built the same way as the silver one, at the offset handed in. If a
+        // part is not created, its offset is returned unchanged and the next part takes its place.
         if (null != omake_obj)
         {
             omake_obj.transform.localPosition = new Vector3(omake_obj.transform.localPosition.x, offset_y, omake_obj.transform.localPosition.z);
@@ -206,6 +270,7 @@
         }
 
 
+        return offset_y;
     }
 
 }
